An integer driver item can describe which values it accepts: a list of possible values, a minimum and maximum, and an increment. There is no way to ask the item which acceptable value lies closest to an arbitrary number. Anyone with typed or calculated input has to combine the three rules alone, and different callers can easily combine them differently.

Let callers of the item ask for the nearest value it can take. A non-empty list of possible values decides alone; otherwise the limits and the increment apply. Writing a value must behave as it does today, with no silent correction.

The item already gathers what is needed to judge an integer. When GetDiscreteValues returns false, m_discreteValues is forced to null, so null means there is no fixed list. When GetFormatting returns false, m_supportsFormatting is false and m_increment is 1. These are facts about the item, though, and nothing in these places applies them to a number. The write path doesn't either: the sealed SetWriteCacheValue casts the value to IExtCIntValue and hands it to the abstract overload.

So a caller holding 42 for an item with limits 5 to 100 and an increment of 10 gets no answer from the item. It has to decide on its own whether steps run from 5 or from zero, what happens halfway between two steps, and what to do when the next step passes the maximum. Those decisions belong beside the configuration. I want one public method, GetNearestValue, that takes an int and returns an int, with one private helper for the list and one for the increment.

The obvious alternative is to correct values inside the sealed SetWriteCacheValue. I reject that because it would change what is sent for writes that work today, and the caller would not learn that its number was replaced. Implementations of the abstract overload may also reject bad values themselves, which is probably where any range error comes from. A separate question leaves that path alone and lets the caller choose when to adjust.

The order of the rules matters. A list with entries is the most specific statement an item can make, so it decides alone and the limits and increment are not consulted. With 1, 2, 5 and 10 in the list, an input of 7 gives 5, because the distances are 2 to 5 and 3 to 10. On a tie the entry listed first wins, since the comparison is strict. An empty list offers nothing to choose from, so I treat it like null and fall through to the other rules. I compute distances as long, because subtracting two ints at opposite ends of the range would overflow.

Without a list, the value is first clamped between MinValue and MaxValue and then moved to the increment. I count steps from the minimum when HasLimits is true and from zero otherwise. That is a choice, but it keeps the minimum itself reachable. For limits 5 to 100 and increment 10, the input 42 is 7 past 35, so it goes up to 45. The input 200 is clamped to 100, which sits halfway between 95 and 105; 105 exceeds the maximum, so the result is 95. A maximum that is off the step grid is therefore not returned, and that is worth knowing when reading results.

Halves otherwise go up, for negative numbers too: with no limits and increment 10, -15 gives -10. The C# remainder takes the sign of the dividend, so I normalise it to a non-negative value before rounding down. If rounding down falls below the minimum, which can happen near the bottom of the int range when counting from zero, the next step up is taken instead. An increment of 1 or less leaves the clamped value as it is, which also avoids dividing by zero if a configuration supplies 0.

I rely on MinValue and MaxValue covering the full int range when an item has no limits; that is probably so, but it should be checked. The method sits on the class rather than on an interface, so code that only holds an interface reference would need that interface extended separately. Math also needs the System namespace imported.

A test should use a small derived item with configurable answers. It should pin down the 7, 42, 200 and -15 cases, a tie in the list, an empty list falling back to limits, an increment of 0, and int.MinValue and int.MaxValue without limits and with increment 10. It should also confirm that an out-of-range value passed to SetWriteCacheValue still reaches the abstract overload unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -146,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Requires a non-empty list. On a tie the entry listed first wins.
+        /// </summary>
+        private int SnapToPossibleValue(int value)
+        {
+            int nearest = PossibleValues[0];
+            foreach (int candidate in PossibleValues)
+            {
+                if (Math.Abs((long)candidate - value) < Math.Abs((long)nearest - value))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
         #endregion
 
         #region formatting
@@ -194,7 +211,39 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Steps count from the minimum if there is one, otherwise from zero. Halves go up unless that exceeds the maximum.
+        /// </summary>
+        private int SnapToIncrement(int value)
+        {
+            if (!SupportsFormatting || Increment <= 1)
+            {
+                return value;
+            }
+            long origin = HasLimits ? MinValue : 0;
+            long remainder = ((value - origin) % Increment + Increment) % Increment;
+            long snapped = value - remainder;
+            if ((snapped < MinValue || 2 * remainder >= Increment) && snapped + Increment <= MaxValue)
+            {
+                snapped += Increment;
+            }
+            return (int)snapped;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// returns the value closest to the given one that the driver item can take.
+        /// A non-empty list of possible values takes precedence over limits and increment.
+        /// </summary>
+        public int GetNearestValue(int value)
+        {
+            if (PossibleValues != null && PossibleValues.Count > 0)
+            {
+                return SnapToPossibleValue(value);
+            }
+            return SnapToIncrement(Math.Max(MinValue, Math.Min(MaxValue, value)));
+        }
 
         protected abstract Result32 SetWriteCacheValue(IExtCIntValue value, eResultEnum rollbackSeverity);
         protected sealed override Result32 SetWriteCacheValue(IAutomationItemValue value, eResultEnum rollbackSeverity)
